Loading a save that is shorter than the current 33-byte layout fails outright. The length check only applies when the first four bytes read as version 1000. Any other value is treated as an older save, and every field is still read at its fixed offset. A short older file therefore throws partway through instead of loading. Such files should load, taking whatever fields they actually contain and keeping the normal defaults for the rest. Data too short to hold even the screen number should be rejected the same way an incomplete version-1000 file already is.

Today `SaveDataFromByte` begins by calling `SetByteToInt(bin, 0)` to get a version number. It then compares that number with 1000. Only in that case does it check the length, returning null when `bin.Length` is below `SaveDataByteSize()`. For any other value it builds a new `SaveData` and takes `bgNo` from offset 0. This matches the Japanese comment saying unversioned saves keep the screen number there. It then reads `bgm`, `se`, `fps`, the answer byte, `memoSave` and twenty flag bytes from offsets 8 through 32 with no bounds check at all.

That is the weakness. The code clearly expects older saves without the version marker. Yet it treats them as if they were exactly as long as the current layout. An older file that ends before offset 32 makes one of the array reads throw `IndexOutOfRangeException`. A very short one, under four bytes, throws even earlier, inside `SetByteToInt`, because that function always reads four bytes starting at `bin_no`.

For callers, the difference is between a clean outcome and an exception. The scene code that loads `save.bin` passes the bytes straight to `SaveData.SaveDataFromByte(bin)`. Since the function can already return null for an incomplete version-1000 file, that caller probably handles null by starting from default data. It probably does not expect an exception from the same call.

The wanted behaviour is therefore a tolerant read for the older path. Every field whose byte lies inside `bin` is read exactly as today. Every field past the end keeps the value that `new SaveData()` already gives it. Those values are `bgm` and `se` true, `fps` 1, both answer flags false, `memoSave` 0 and all flag bytes 0.

The loop already starts from a fresh `SaveData`, so "keep the default" only means "skip the assignment". No default has to be written twice. I want to keep that property instead of copying the initial values into the loader, because duplicated defaults drift apart over time.

I considered two simpler alternatives. The first is a single length check for all versions. But requiring 33 bytes for older saves would turn a crash into a rejection. The player would lose the screen number the file does carry. The second is padding `bin` into a zeroed 33-byte copy before reading. That would be short, but wrong: a missing `bgm` or `se` byte would come out as 0 and switch sound off. Also, a missing `fps` byte would become 0 rather than the default 1. Skipping the assignment is the only variant that keeps the real defaults.

So I add a small private helper, `HasByte(bin, bin_no)`, next to the other byte helpers. It returns true when `bin_no` is inside the array. Each single-byte field in `SaveDataFromByte` is wrapped in a check on it, and the existing if/else bodies stay as they are inside.

The flag loop gets the same test as an extra loop condition. A partial flag area then fills the leading flag bytes and leaves the others at zero. Keeping the per-field structure and the same comparisons means the data read from a complete file cannot change.

The version-1000 path stays strict. It still returns null when the data is shorter than `SaveDataByteSize()`. Once past that check, every `HasByte` test is true, so a current save decodes exactly as before.

For data under four bytes I return null up front. There is no complete screen number to read, and `SetByteToInt` cannot be called safely. Returning null mirrors the existing rejection of a short version-1000 file, so callers see one failure value, not two.

The comment above the version check currently says the remaining fields "are still read from offset 8 onward". That stays true, but it needs the new half of the rule: fields past the end keep their defaults. I am rewording it. The remark that the version field keeps its default of 1000 stays valid and is left alone.

Two examples show the difference. Take a 4-byte older save with bytes 05 00 00 00. The version reads as 5, which is not 1000, so today `bgNo` becomes 5 and the read of `bin[8]` throws. With the change, `bgNo` is still 5. `HasByte(bin, 8)` is false, so every later field is skipped and the result is `bgNo` 5, sound and effects on, `fps` 1, no answers, memo 0 and clear flags. A 2-byte array throws inside `SetByteToInt` today and returns null afterwards.

Take a 20-byte older save. Everything through `memoSave` at offset 12 reads as it does now. The flag area starts at offset 13, which follows from the 4+4+1+1+1+1+1 layout, so flag bytes 0 through 6 come from offsets 13 through 19. Bytes 7 through 19 stay zero. Today the same file throws when the flag loop reaches `bin[20]`.

Some edge cases stay as they are on purpose. A 4-to-7-byte older file still takes `bgNo` from offset 0, and a fixed offset-0 read needs only four bytes. An older save whose first word happens to equal 1000 is still taken for a current save; that ambiguity is part of the existing format, and I am not trying to resolve it. The saved layout, `SaveDataByteSize()` and `SaveDataToByte` do not change, so files written from now on are byte-identical. A null `bin` is outside this task.

A test should pin down the following cases:
- A 33-byte version-1000 round trip through `SaveDataToByte` and `SaveDataFromByte` is unchanged.
- A 32-byte array whose first four bytes encode 1000 still gives null.
- Arrays of length 0 through 3 give null.
- A 4-byte older save yields its `bgNo` with every other field at its `new SaveData()` default.
- A 12-byte older save picks up `bgm`, `se`, `fps` and both answer bits, while `memoSave` and the flags stay default.
- A 20-byte older save has exactly its first seven flag bytes filled.

Checking `fps` in the short cases matters most, because that is where a zero-padding approach would have given 0 instead of 1.

@@ -50,6 +50,15 @@
 		return setint;
 	}
 		
+	/// <summary>
+	/// True when bin holds a byte at bin_no. SaveDataFromByte uses it to skip the fields that an
+	/// older, shorter save does not contain.
+	/// </summary>
+	static bool HasByte(byte[] bin, int bin_no)
+	{
+		return bin_no >= 0 && bin_no < bin.Length;
+	}
+
 	public static int SaveDataByteSize()
 	{
 		// Byte layout: version 4, bgNo 4, bgm 1, se 1, fps 1, answer bits 1, memoSave 1, flag 20,
@@ -102,11 +111,17 @@
 	
 	public static SaveData SaveDataFromByte(byte[] bin)
 	{
+		// Fewer than 4 bytes cannot hold even the screen number, so there is nothing to load.
+		if (bin.Length < 4)
+		{
+			return null;
+		}
 		int no = 0;
 		int version = SetByteToInt(bin, 0);
 		no += 4;
-		// Only version 1000 gets a length check. For other values the remaining fields are still
-		// read from offset 8 onward.
+		// Only version 1000 must be complete. Other values are older saves: the remaining fields
+		// are still read from offset 8 onward, and a field past the end of bin keeps the default
+		// of a new SaveData.
 		if (version == 1000 && bin.Length < SaveDataByteSize())
 		{
 			return null;
@@ -117,30 +132,42 @@
 		// 版の印がない前のセーブは 0 番に画面番号がある
 		data.bgNo = SetByteToInt(bin, (version == 1000) ? no : 0);
 		no += 4;
-		if (bin [no] != 0) {
-			data.bgm = true;
-		} else {
-			data.bgm = false;
-		}
-		no++;
-		if (bin [no] != 0) {
-			data.se = true;
-		} else {
-			data.se = false;
-		}
-		no++;
-		data.fps = bin [no];
-		no++;
-		if ((bin [no] & (1 << 0)) != 0) {
-			data.answer1 = true;
-		}
-		if ((bin [no] & (1 << 1)) != 0) {
-			data.answer2 = true;
-		}
-		no++;
-		data.memoSave = bin [no];
-		no++;
-		for (int i = 0; i < data.flag.Length; i++) {
+		// From here on a field is read only when its byte exists in bin.
+		if (HasByte(bin, no)) {
+			if (bin [no] != 0) {
+				data.bgm = true;
+			} else {
+				data.bgm = false;
+			}
+		}
+		no++;
+		if (HasByte(bin, no)) {
+			if (bin [no] != 0) {
+				data.se = true;
+			} else {
+				data.se = false;
+			}
+		}
+		no++;
+		if (HasByte(bin, no)) {
+			data.fps = bin [no];
+		}
+		no++;
+		if (HasByte(bin, no)) {
+			if ((bin [no] & (1 << 0)) != 0) {
+				data.answer1 = true;
+			}
+			if ((bin [no] & (1 << 1)) != 0) {
+				data.answer2 = true;
+			}
+		}
+		no++;
+		if (HasByte(bin, no)) {
+			data.memoSave = bin [no];
+		}
+		no++;
+		// A partial flag area fills the leading flag bytes and leaves the rest at 0.
+		for (int i = 0; i < data.flag.Length && HasByte(bin, no + i); i++) {
 			data.flag [i] = bin [no + i];
 		}
 
